Adding recorder channels one at a time is tedious for a gadget with many outputs. Each channel needs its own dialog, and the suggested name only ever comes from the first output of the first device. I want a single context-menu action on a recorder that creates one channel for every output the gadget exposes.

The recorder's context menu has one entry under "Add", "New Channel", which runs OnCreateChannel. That handler suggests a name taken from Model.Gadget.Devices.FirstOrDefault()?.Outputs.FirstOrDefault()?.Name, so only the first output of the first device is ever offered. It then shows the "Channel Settings" dialog and calls CreateProjectItemAndViewModel("recorder-channel-item", name). For a gadget with two devices and three outputs each, the user has to open the dialog six times and type five of the names by hand.

I want a second entry beside "New Channel" that creates the channels in bulk. It walks every device with SelectMany over Outputs and takes each output's Name. Names that are null or empty are dropped, and the rest are de-duplicated with Distinct so two devices that expose the same output name do not produce twin channels. For each name left it calls the same CreateProjectItemAndViewModel with the same "recorder-channel-item" type string the single-channel path uses, so the new nodes come from the same factory. I register it with AddAsyncMenuItem like its neighbour, which expects a Task-returning handler. The handler has nothing to await, so it returns Task.FromResult(0) rather than being marked async without an await.

I am not reusing the dialog per output. Showing it N times is exactly the friction this removes, and the user can still rename a channel afterwards. The existing "New Channel" flow stays untouched for the one-off case.

Edge cases: with no devices or no outputs the list is empty and nothing is created, which matches the single path leaving the name blank rather than failing. Running the action twice creates duplicates of channels that already exist. I probably want a follow-up that skips names already present among the recorder's children, but I'd have to check how channel nodes expose their names first. A test should take a gadget whose devices have outputs "A", "B" and "A", invoke the new menu item, and assert that the recorder node ends up with exactly two new child channel nodes, named "A" and "B" in that order.

@@ -43,10 +43,31 @@
                 category.AddMenuItem("Add", subMenu =>
                 {
                     subMenu.AddAsyncMenuItem("New Channel", OnCreateChannel);
+                    subMenu.AddAsyncMenuItem("Channels for All Outputs", OnCreateChannelsForAllOutputs);
                 });
             });
 
             base.OnPopulateContextMenu(contextMenu);
+        }
+
+        private Task OnCreateChannelsForAllOutputs()
+        {
+            // One channel per distinct, non-empty output name across every device of the gadget,
+            // named after the output, without prompting for settings.
+            var names = Model.Gadget.Devices
+                .SelectMany(device => device.Outputs)
+                .Select(output => output.Name)
+                .Where(name => !string.IsNullOrEmpty(name))
+                .Distinct()
+                .ToList();
+
+            foreach (var name in names)
+            {
+                // This type string selects RecorderChannelProjectItemViewModel's factory.
+                CreateProjectItemAndViewModel("recorder-channel-item", name);
+            }
+
+            return Task.FromResult(0);
         }
 
         private async Task OnCreateChannel()
